When a file cannot be loaded for a text comparison, the message says what went wrong but not where or by how much. A decoding failure names the encoding but not the place in the file. A file that is too large is refused without its size or the limit, and a read that stops early does not say how far it got. Each of these messages should carry those facts, and a decoding failure should also give the line and the offending bytes and keep its underlying cause. Exception types and the conditions for failing stay as they are.

Three failures in the loading path throw away facts that are at hand when they are raised. The size check knows the length and the limit but only says the file is too large for a line comparison. The read loop knows how many bytes have arrived and how many were expected, but only says the file ended while its text was read. The decoding failure is the worst, because the reader is told the text does not decode throughout and is left to search the whole file for the reason.

The decoding case matters most because of how the encoding is chosen. Detection looks at no more than the first 4096 bytes, so a stray byte further on contradicts a guess that looked fine. The present message even quotes the evidence found at the start, which makes it more puzzling: the start is good, and nothing says which later part is not. The comparison view and the terminal session both load their two sides through this method, and they probably show the message to the user, so the message itself is the right place for the detail.

The runtime already supplies what is missing. DecoderFallbackException carries Index and BytesUnknown, but the catch clause does not even bind the exception, so both are lost along with the cause. I bind it, pass it on as the inner exception and build a short description from it. Scanning the bytes for the bad sequence myself would mean repeating the rules of every encoding that Strict can return, which is far more code for the same answer.

Index needs care in two ways. It counts from where decoding began, which is after the preamble, so the preamble length has to be added to give an offset in the file. It can also be slightly off for some encodings, for instance when a lone surrogate is only noticed once the next unit has been read. I therefore clamp it to the text's range and write "near offset" instead of claiming an exact position.

A byte offset helps in a hex view, but someone comparing text thinks in lines, so I count those as well. Counting newline bytes directly would be wrong for UTF-16, where the value 0x0A can be half of another character. I decode the part before the fault with the ordinary replacing form of the same code page, since a strict one could throw again if the index falls inside a character. A "\r\n" pair counts once, and a lone "\r" or "\n" counts too, so the number should agree with the line view.

The text before the fault can be very long, so I do not want to build one large string just to word an error. A Decoder working in 4096-byte blocks keeps memory small and carries split characters across block borders, and a flag does the same for a "\r" whose "\n" falls in the next block. The loop also honours the cancellation token, so a user who cancels during the count gets a cancellation and not the decoding error.

Take a file without a preamble, guessed as UTF-8, made of 50-byte ASCII lines each ending in "\n", with a lone 0xE9 followed by a space at offset 5000. Today the message stops at the evidence for the start. With the change it also says "fails near offset 5000, line 101, on bytes E9"; a three-byte preamble in front would make the offset 5003 and leave the line alone. A read that stops at 3000 of 8192 bytes now says so, and a file of 1073741824 bytes is refused with that size beside the limit of 1073741823.

Tests should pin the offset and line for that UTF-8 case with and without a preamble, a "\r\n" pair straddling a 4096-byte block border, and the presence of the inner exception. They should also check that the exception types are still InvalidDataException and IOException. I still have to check that nothing in the program matches on the old wording; the leading words of each message are kept, which lowers that risk.

@@ -28,15 +28,19 @@
     {
         ArgumentNullException.ThrowIfNull(source);
         var length = source.Length;
-        if (length > int.MaxValue / 2)
-            throw new InvalidDataException(source.DisplayName + " is too large for a line comparison.");
+        const int limit = int.MaxValue / 2;
+        if (length > limit)
+            throw new InvalidDataException(source.DisplayName + " is too large for a line comparison ("
+                + length + " bytes; the limit is " + limit + ").");
         var bytes = new byte[length];
         var read = 0;
         while (read < bytes.Length)
         {
             ct.ThrowIfCancellationRequested();
             var count = source.Read(read, bytes.AsSpan(read, Math.Min(1 << 20, bytes.Length - read)));
-            if (count <= 0) throw new IOException(source.DisplayName + " ended while its text was read.");
+            if (count <= 0)
+                throw new IOException(source.DisplayName + " ended while its text was read ("
+                    + read + " of " + bytes.Length + " bytes).");
             read += count;
         }
         var guess = TextDecoding.Detect(bytes.AsSpan(0, Math.Min(4096, bytes.Length)));
@@ -47,10 +51,11 @@
         {
             text = Strict(guess.Encoding).GetString(bytes, guess.PreambleLength, bytes.Length - guess.PreambleLength);
         }
-        catch (DecoderFallbackException)
+        catch (DecoderFallbackException ex)
         {
+            var fault = DescribeFault(ex, guess.Encoding, bytes, guess.PreambleLength, ct);
             throw new InvalidDataException(source.DisplayName + " does not decode as " + guess.Encoding.EncodingName
-                + " throughout (" + guess.Evidence + " at its start); it has no line view.");
+                + " throughout (" + guess.Evidence + " at its start; " + fault + "); it has no line view.", ex);
         }
         ct.ThrowIfCancellationRequested();
         var lines = new List<string>();
@@ -77,6 +82,38 @@
         return new TextSide(lines, terminators);
     }
 
+    /// <summary>
+    /// Where decoding failed and on which bytes. Some decoders report a fault a few bytes off, so
+    /// the offset is only "near"; lines are counted from 1, with the endings that Load splits at.
+    /// </summary>
+    private static string DescribeFault(DecoderFallbackException fault, Encoding encoding, byte[] bytes,
+        int preambleLength, CancellationToken ct)
+    {
+        const int block = 4096;
+        var before = Math.Clamp(fault.Index, 0, bytes.Length - preambleLength);
+        // Replacing, not strict: the reported index may lie inside a character.
+        var lenient = Encoding.GetEncoding(encoding.CodePage);
+        var decoder = lenient.GetDecoder();
+        var chars = new char[lenient.GetMaxCharCount(block)];
+        var line = 1;
+        var afterCr = false;
+        for (var at = 0; at < before; at += block)
+        {
+            ct.ThrowIfCancellationRequested();
+            var count = decoder.GetChars(bytes, preambleLength + at, Math.Min(block, before - at), chars, 0);
+            foreach (var c in chars.AsSpan(0, count))
+            {
+                // "\r\n" counts once, at its '\r'.
+                if (c == '\r' || (c == '\n' && !afterCr)) line++;
+                afterCr = c == '\r';
+            }
+        }
+        var place = "fails near offset " + (preambleLength + before) + ", line " + line;
+        return fault.BytesUnknown is { Length: > 0 } unknown
+            ? place + ", on bytes " + Convert.ToHexString(unknown)
+            : place;
+    }
+
     /// <summary>The same encoding, throwing on bytes it cannot decode instead of replacing them.</summary>
     private static Encoding Strict(Encoding encoding) => encoding.CodePage switch
     {
